The storage tests only prove that one file survives one upload and download with progress callbacks attached. They say nothing about the cases real sessions depend on. A transfer with no progress callback should still work. Uploading a file again under the same name and session should replace the earlier copy. The same file name in two sessions should stay separate. Several transfers through the one shared service at once should all arrive intact. A regression in any of these would slip through today, so the suite should cover them with exact byte comparisons.

The test class shares one `SpacesService` from the `SpacesStub` fixture and gives each test its own temporary folder. Today there are three facts. The round-trip fact writes 5 MiB from seed 1 to data.bin and uploads it under "session1" with a queue as the progress callback. It then checks the key, the upload reports and the downloaded bytes. The other two facts cover the presign error for an empty session id and the download of a key that was never uploaded. The header comment lists exactly those three cases.

The service, though, is used in more ways than that. Its key is built only from the session id and the file name, as the round-trip assertion "session1/data.bin" shows. So uploading the same name twice must replace the stored object, and the same name under two session ids must give two objects. Neither behaviour is tested.

Progress callbacks are optional. The empty-session test passes null to `UploadFile`, and the missing-key test passes null to `DownloadFile`. But both of those paths fail early. No test moves real bytes with a null callback, so a successful transfer that dereferences the callback without a null check would go unnoticed.

The fixture also hands the same `SpacesService` to every test. If the service keeps per-transfer state in shared fields, overlapping transfers could corrupt each other, and the suite never overlaps anything.

Rather than copy the "allocate, seed, fill, write" block into four more tests, I want a small helper. `WriteRandomFile` takes a directory, a name, a length and a seed, and returns the `FileInfo` together with the bytes as a named tuple. It takes a directory, not just a name, because the session-separation test needs two files with the same name, and those can only live in two different folders.

The round-trip fact then calls `WriteRandomFile(folder, "data.bin", 5 * 1024 * 1024, 1)`. This gives exactly what the four lines it replaces give: a 5242880-byte array filled by `new Random(1).NextBytes`, written to data.bin in the same folder. The comment above it about the fixed seed stays true.

A second helper, `DownloadBytes`, downloads a key into a named file in the test's folder with a null callback and returns what arrived. Every new fact compares bytes this way, and it doubles as the null-callback path for downloads.

I considered extending the existing round-trip fact with a second pass that has no callbacks, but that would blur what a failure means. Separate facts each name one behaviour and use their own session id: session2 for the callback-free round trip, session3 for replacement, session4 and session5 for separation, session6 for the concurrent case. Within this class xUnit runs the tests one after another anyway, but distinct session ids keep them from depending on each other's objects in the stub. None of them uses "session1/missing.bin", so the missing-key fact stays valid whatever order the tests run in.

The replacement fact is the one with a subtle edge. It writes doc.bin as 64 KiB from seed 3 and uploads it. It then overwrites doc.bin with 16 KiB from seed 4, uploads again and downloads.

If the storage side kept old bytes or only partly overwrote them, the download would still be 65536 bytes long, or would keep a tail of the first content. Making the second file shorter is what catches that. Under correct behaviour both keys are "session3/doc.bin" and the download is exactly the 16384 bytes of the second array.

There is one trap. A `FileInfo` caches its attributes once they are read, and the upload very likely reads `Length`. So the second upload must use the fresh `FileInfo` that the helper returns for the rewrite, not the first one, or the test could report a stale length of 65536.

The separation fact creates "left" and "right" subfolders, each with a 32 KiB shared.bin from seeds 5 and 6. It uploads them under session4 and session5. It asserts the keys "session4/shared.bin" and "session5/shared.bin", and that each download gives back its own bytes. Same length and different seeds means only a key mix-up could make this fail.

The concurrent fact builds four files, part0.bin to part3.bin. Their lengths are 256 KiB, 512 KiB, 768 KiB and 1 MiB, from seeds 10 to 13. It uploads all four through `Task.WhenAll` and checks that the returned keys, in order, are "session6/" plus each file name. It then downloads all four at once into distinct copy files and compares each copy to its source array.

`Task.WhenAll` keeps the order of its input, so the index pairing is sound. The varying lengths mean two transfers cannot finish in lockstep by accident. This fact needs `Enumerable.Range`, `Select` and `ToArray`, so `System.Linq` joins the usings.

The `Assert.Equal` on the keys compares a projected sequence of strings with a `string[]`, which xUnit handles element by element. This fact also relies on `UploadFile` returning a `Task<string>`. The existing facts await it and get a string, so that is almost certainly its type.

The header comment at the top of the file lists the covered cases, so it has to name the new ones: round trips with and without callbacks, replacement, separation by session, and overlapping transfers. No existing assertion changes or loosens. The round-trip fact keeps all of its checks on key, progress length and percentage range.

@@ -2,13 +2,16 @@
  * Runs SpacesService against a local Python stub of the storage and presign endpoints. SpacesStub
  * is an xUnit class fixture: it is built once for SpacesServiceTests, starts the stub and waits
  * until it answers, and kills it after the last test. Every test shares its SpacesService but gets
- * its own temporary folder. The tests cover a full upload and download round trip, the presign
- * endpoint's error for an empty session id, and the download of a key that was never uploaded.
+ * its own temporary folder. The tests cover a full upload and download round trip with and without
+ * progress callbacks, a second upload of the same name replacing the first, equal file names in
+ * different sessions staying apart, several transfers running at once, the presign endpoint's
+ * error for an empty session id, and the download of a key that was never uploaded.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -97,14 +100,35 @@
             folder.Delete(true);
         }
 
+        /// <summary>
+        /// Writes length bytes from a fixed seed to a file of the given name in directory, so every
+        /// run produces the same data, and returns the file together with its bytes.
+        /// </summary>
+        private static (FileInfo File, byte[] Data) WriteRandomFile(DirectoryInfo directory, string name, int length, int seed)
+        {
+            byte[] data = new byte[length];
+            new Random(seed).NextBytes(data);
+            FileInfo file = new FileInfo(Path.Combine(directory.FullName, name));
+            File.WriteAllBytes(file.FullName, data);
+            return (file, data);
+        }
+
+        /// <summary>
+        /// Downloads key into a file of the given name in the test's folder without a progress
+        /// callback and returns the bytes that arrived.
+        /// </summary>
+        private async Task<byte[]> DownloadBytes(string key, string name)
+        {
+            FileInfo copy = new FileInfo(Path.Combine(folder.FullName, name));
+            await service.DownloadFile(key, copy, null);
+            return File.ReadAllBytes(copy.FullName);
+        }
+
         [Fact]
         public async Task UploadedFileDownloadsWithTheSameBytesAndProgress()
         {
             // 5 MiB of bytes from a fixed seed, so every run uploads the same data.
-            byte[] data = new byte[5 * 1024 * 1024];
-            new Random(1).NextBytes(data);
-            FileInfo file = new FileInfo(Path.Combine(folder.FullName, "data.bin"));
-            File.WriteAllBytes(file.FullName, data);
+            (FileInfo file, byte[] data) = WriteRandomFile(folder, "data.bin", 5 * 1024 * 1024, 1);
             // A ConcurrentQueue's Enqueue serves as the progress callback, so progress reports
             // arriving on any thread are kept.
             ConcurrentQueue<UploadProgressEventArgs> uploadProgress = new ConcurrentQueue<UploadProgressEventArgs>();
@@ -128,6 +152,52 @@
         }
 
         [Fact]
+        public async Task RoundTripWorksWithoutProgressCallbacks()
+        {
+            // Both callbacks are optional, so a transfer with neither must still move every byte.
+            (FileInfo file, byte[] data) = WriteRandomFile(folder, "quiet.bin", 1024 * 1024, 2);
+
+            string key = await service.UploadFile(file, "session2", null);
+
+            Assert.Equal("session2/quiet.bin", key);
+            Assert.Equal(data, await DownloadBytes(key, "quiet-copy.bin"));
+        }
+
+        [Fact]
+        public async Task SecondUploadOfTheSameNameReplacesTheFirst()
+        {
+            // The key depends only on the session id and the file name, so uploading again under
+            // both must leave only the newer bytes. The second file is shorter, so no tail of the
+            // first may survive. The rewrite gets a fresh FileInfo, since one that was already read
+            // keeps its old length.
+            (FileInfo file, byte[] first) = WriteRandomFile(folder, "doc.bin", 64 * 1024, 3);
+            string firstKey = await service.UploadFile(file, "session3", null);
+            (FileInfo again, byte[] second) = WriteRandomFile(folder, "doc.bin", 16 * 1024, 4);
+            string secondKey = await service.UploadFile(again, "session3", null);
+
+            Assert.Equal("session3/doc.bin", firstKey);
+            Assert.Equal(firstKey, secondKey);
+            Assert.Equal(second, await DownloadBytes(secondKey, "doc-copy.bin"));
+        }
+
+        [Fact]
+        public async Task EqualFileNamesInDifferentSessionsStayApart()
+        {
+            // Two files of the same name and length but different bytes, one per session.
+            DirectoryInfo left = folder.CreateSubdirectory("left"), right = folder.CreateSubdirectory("right");
+            (FileInfo leftFile, byte[] leftData) = WriteRandomFile(left, "shared.bin", 32 * 1024, 5);
+            (FileInfo rightFile, byte[] rightData) = WriteRandomFile(right, "shared.bin", 32 * 1024, 6);
+
+            string leftKey = await service.UploadFile(leftFile, "session4", null);
+            string rightKey = await service.UploadFile(rightFile, "session5", null);
+
+            Assert.Equal("session4/shared.bin", leftKey);
+            Assert.Equal("session5/shared.bin", rightKey);
+            Assert.Equal(leftData, await DownloadBytes(leftKey, "left-copy.bin"));
+            Assert.Equal(rightData, await DownloadBytes(rightKey, "right-copy.bin"));
+        }
+
+        [Fact]
         public async Task UploadWithoutSessionIdThrowsThePresignEndpointsMessage()
         {
             FileInfo file = new FileInfo(Path.Combine(folder.FullName, "a.txt"));
@@ -148,5 +218,21 @@
             // A key that was never uploaded must fail with HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => service.DownloadFile("session1/missing.bin", target, null));
         }
+
+        [Fact]
+        public async Task SeveralTransfersAtOnceAllArriveIntact()
+        {
+            // The fixture shares one SpacesService, so it must cope with transfers that overlap.
+            // Each file has its own length and seed, so no two can be mistaken for each other.
+            (FileInfo File, byte[] Data)[] files = Enumerable.Range(0, 4)
+                .Select(i => WriteRandomFile(folder, $"part{i}.bin", (i + 1) * 256 * 1024, 10 + i))
+                .ToArray();
+
+            string[] keys = await Task.WhenAll(files.Select(f => service.UploadFile(f.File, "session6", null)));
+
+            Assert.Equal(files.Select(f => "session6/" + f.File.Name), keys);
+            byte[][] copies = await Task.WhenAll(keys.Select((k, i) => DownloadBytes(k, $"part{i}-copy.bin")));
+            for (int i = 0; i < files.Length; i++) Assert.Equal(files[i].Data, copies[i]);
+        }
     }
 }
